Keep child visuals in step with their node. A visual created for a child after the last selection update shows no selection until the next one, even if its node is selected. And RefreshVisuals, the public call for bringing visuals up to date, does nothing, so a tree that has drifted from its nodes stays wrong.

Children created late should reflect the current selection straight away. RefreshVisuals should, for the whole subtree, drop child visuals whose node is gone, drop repeated visuals for one node, and create the missing ones. Visuals that are still right must be kept.

Selection reaches these visuals only as a push. UpdateSelectionVisuals walks the Children that are JD2VisualNode and hands each the SelectionMgr it was given, and nothing at this level remembers that manager afterwards. Whatever exists at that moment gets its highlight, and whatever is created a moment later gets none. Both places here that create child visuals, AddChildVisuals and Subject_ChildAdded, call Factory.Create and drop the result, so a new visual is never told what is selected.

This matters when a node leaves its parent and comes back while it is still selected, which an undo probably does, and when an item rebuilds itself. FEItemVisuals calls base.AddChildVisuals from its Subject_Changed, so a changed item gets fresh child visuals well after the last selection update. Take a parent with children A and B, with A selected and already highlighted. A is removed and added again. Under the present lines Subject_ChildAdded creates a visual for A and stops, so A looks unselected although the manager probably still holds it. The picture is corrected only when something triggers another selection update.

The second gap is RefreshVisuals. It is public and virtual, so it reads as the call an outside owner makes to say "bring yourself up to date", yet its body is empty and it does not even pass the call on to children. If a child event is missed, or a rebuild leaves an extra visual behind, there is no recovery at this level short of discarding the tree. Suppose the node's children are A and C while the visuals are for A and B: calling RefreshVisuals today leaves A and B exactly as they are.

I want to solve both with one small piece of state and one way of creating children. The base UpdateSelectionVisuals stores the manager it receives in lastSelectionMgr, and a private CreateChildVisual calls the factory and then, if a manager is known, calls UpdateSelectionVisuals on the new visual. AddChildVisuals, Subject_ChildAdded and RefreshVisuals all create through it, so no path can forget the selection. In the example, the visual created for the returning A is given lastSelectionMgr at once and can highlight itself within the same ChildAdded event.

An obvious alternative is to look the manager up from the parent inside the constructor, but that would mean calling another virtual method before a derived constructor body has run. Having the creator apply the selection after Factory.Create returns avoids this, because the child is complete by then. It also covers nested children. Those created while a visual is itself being constructed see a null lastSelectionMgr and are skipped, and then the one call on the finished visual travels down and reaches all of them. Another alternative is to re-run the update over all siblings after each addition, which does needless work when only one visual is new.

Storing the manager in the base method relies on overrides calling base. FEItemVisuals does so in its override. A subclass that did not would already cut its children off from selection today, so the new state adds no new obligation. Before any selection update has happened the field is null and creation behaves as it does now. I also clear the field in Remove, between detaching and base.Remove, so that a removed visual does not keep the manager alive.

For RefreshVisuals the choice is between rebuilding everything and reconciling. Rebuilding is shorter, but it throws away visuals that are correct along with any state they hold, which seems a poor price for a refresh. So I reconcile. I collect the node's current children into a set, take a snapshot of the JD2VisualNode children, and decide for each one. If its node is wanted and has not been seen yet, it stays and is refreshed in turn; otherwise it is removed. Then each child of the node that has no visual gets one. With node children A and C and visuals A and B, A is kept and refreshed, B is removed and C is created. With two visuals for A, the first stays and the second goes.

The snapshot is necessary because Remove probably takes the visual out of Children, and altering that collection while enumerating it would most likely throw. Other kinds of visual node, such as the one named SELECTION, are not JD2VisualNode as far as I expect, and OfType leaves those alone. A visual created for a missing child is probably appended after the kept ones, so the order among siblings can differ from the node's order. I accept that, since nothing in these lines depends on it.

One assumption still has to be checked: that no subclass adds a JD2VisualNode child for something outside Node.Children. Such a visual would count as stale and be removed by a refresh. The factory is handed the node's own children here, so I think the assumption holds, but the subclasses deserve a look. An override of RefreshVisuals that does not call base keeps its present behaviour and simply does not reconcile its children.

Signatures stay as they are, so FEItemVisuals and ModelRootVisuals compile unchanged. What they can notice is that UpdateSelectionVisuals is now also called on a child just after it is created, not only when the selection moves. The override in FEItemVisuals fetches its selection node through GetSelectionVisuals, so an extra call should be harmless. The factory may perhaps return null for some subjects; the present lines tolerate that because they ignore the result, so CreateChildVisual checks for it.

Tests should use a subclass that records the managers it receives. One case adds a child before any selection update and expects no call, and another adds a child with a grandchild after an update and expects each to get the same manager once. For refresh, the cases are the A and B against A and C mismatch, a duplicate visual, a mismatch one level further down, and a tree already in step, where the very same visual instances must survive.

@@ -2,8 +2,10 @@
  * Visual node that mirrors one JD2Node and its children. The constructor creates child visuals
  * through the factory, lets a subclass add its own shapes, and then follows the node's child and
  * change events until Remove. Selection updates travel down the tree through
- * UpdateSelectionVisuals.
+ * UpdateSelectionVisuals, and child visuals created later are given the selection of the last
+ * update. RefreshVisuals brings the child visuals back in line with the node's children.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GALRERIO.Cad.View;
 using GALRERIO.Cad.View.Visualizers;
@@ -14,6 +16,10 @@
     public class JD2VisualNode : VisualNode
     {
         private const string NN_SELECTION = "SELECTION";
+
+        // Manager of the last selection update, or null while there has been none. It is handed
+        // to child visuals that are created after that update.
+        private SelectionMgr lastSelectionMgr;
         
         public VisualsFactory Factory { get; }
         public JD2Node Node => Subject as JD2Node;
@@ -55,8 +61,19 @@
         {
             foreach (var child in Node.Children)
             {
-                Factory.Create(child, this);
+                CreateChildVisual(child);
             }
+        }
+
+        private void CreateChildVisual(JD2Node child)
+        {
+            var visual = Factory.Create(child, this);
+
+            // The selection is applied here and not in the constructor, so that overrides of
+            // UpdateSelectionVisuals run on a completely constructed visual. The call also
+            // reaches the nested visuals which that constructor has created.
+            if (visual != null && lastSelectionMgr != null)
+                visual.UpdateSelectionVisuals(lastSelectionMgr);
         }
 
         protected virtual void AddVisuals()
@@ -64,6 +81,8 @@
         }
         public virtual void UpdateSelectionVisuals(SelectionMgr SelectionMgr)
         {
+            lastSelectionMgr = SelectionMgr;
+
             // Only children that are JD2VisualNode are visited; other visual nodes are skipped.
             foreach (var v in Children.OfType<JD2VisualNode>())
             {
@@ -77,11 +96,34 @@
 
         protected virtual void Subject_ChildAdded(JD2Node subject)
         {
-            Factory.Create(subject, this);
+            CreateChildVisual(subject);
         }
 
         public virtual void RefreshVisuals()
         {
+            var wanted = new HashSet<JD2Node>();
+            foreach (var child in Node.Children)
+            {
+                wanted.Add(child);
+            }
+
+            // Iterates over a copy, because Remove changes Children.
+            var shown = new HashSet<JD2Node>();
+            foreach (var v in Children.OfType<JD2VisualNode>().ToList())
+            {
+                // The first visual of a present child is kept. Visuals of nodes that are gone
+                // and repeated visuals of the same node are removed.
+                if (wanted.Contains(v.Node) && shown.Add(v.Node))
+                    v.RefreshVisuals();
+                else
+                    v.Remove();
+            }
+
+            foreach (var child in Node.Children)
+            {
+                if (!shown.Contains(child))
+                    CreateChildVisual(child);
+            }
         }
 
         protected virtual void Subject_ChildRemoved(JD2Node obj)
@@ -95,6 +137,7 @@
         public override void Remove()
         {
             DetachFromSubject();
+            lastSelectionMgr = null;
             base.Remove();
         }
     }
